Join-table and resume-game requests leave out isInvited, buyIn, isAutoBuyIn and position when they are zero or false. A reader that merges into a reused request object then keeps the previous values, such as an old buy-in, instead of resetting them. These requests should always carry their scalar fields, as the observer-to-player request already does. A null password should still be left out.

The JoinTable Write always writes tableId and observe. Fields 4 to 7 (isInvited, buyIn, isAutoBuyIn, position) are each wrapped in a test for true or non-zero. The ResumeGame Write does the same for fields 2 to 4. The Read methods follow merge semantics: a field that does not arrive leaves the target's current value alone. The buyIn comment in the JoinTable Write already admits the result: a zero buyIn is never seen by the reader, which "keeps whatever buyIn the target object already had". Take a request that is decoded into an existing instance holding buyIn 500. If it was sent with buyIn 0, it comes out with buyIn 500. The same happens to a stale isInvited, isAutoBuyIn or position. For money and seat fields that is a real fault, not a matter of style.

The ObserverToPlayer Write already shows the intended pattern. It sends buyIn and isAutoBuyIn unconditionally, and its Read summary notes that a round trip therefore sets every known field. I apply that same pattern to the scalar fields of JoinTable and ResumeGame. I do not touch the Read side. Forcing a reset there would break the merge behaviour that all the Read methods share, and it would also change how streams from other senders are treated. password stays behind its null check, because a null string cannot be written. It keeps its current "skip only null" rule, so an empty password still goes out as an empty field 3.

On the wire this only adds explicit default values under field numbers that already exist, with the same wire types. Any protobuf reader decodes them to the same values a fresh object already holds, so the message schema does not change. I keep the field order ascending and leave AppendExtensionData last, so extension data still follows the known fields. The doc comments that describe "only when set" behaviour become false, so I rewrite them. That covers the JoinTable Write summary and its worked example, the buyIn comment, the ResumeGame Write summary and the ResumeGame Read summary.

Worked examples: a JoinTable request with tableId 12, observe false, password null and every other field at its default. Today it encodes as 08 0C 10 00. It will encode as 08 0C 10 00 20 00 28 00 30 00 38 00, with keys 0x20, 0x28, 0x30 and 0x38 for fields 4 to 7, each with value 0. A ResumeGame request with tableId 12 and defaults elsewhere goes from 08 0C to 08 0C 10 00 18 00 20 00. Non-default values encode exactly as before, because the headers and writer calls stay the same.

A test should serialize a JoinTable request with buyIn 0 and deserialize it into an instance that already has buyIn 500, isInvited true and position 3. It should assert that all three reset. A matching test should do the same for ResumeGame. Any existing test that pins the byte output of these two messages has to be updated to the longer encodings.

@@ -67,9 +67,10 @@
     return instance;
 }
 /// <summary>
-/// Fields 1 (tableId) and 2 (observe) are always written, even as 0 and false, while fields 3 to 7
-/// appear only when set. Example: tableId 12, observe false, password null, isInvited false, buyIn
-/// 0, isAutoBuyIn false, position 0 puts just fields 1 and 2 on the wire.
+/// Every field except password (3) is always written, even as 0 and false, while password appears
+/// only when non-null. Example: tableId 12, observe false, password null, isInvited false, buyIn
+/// 0, isAutoBuyIn false, position 0 puts fields 1, 2, 4, 5, 6 and 7 on the wire, so a reader
+/// merging into a reused object resets all of them.
 /// </summary>
 private static void Write(com.Renrino.PKRequestJoinTableBean request, ProtoWriter writer) {
     // Only the exact type is accepted; a derived instance makes ThrowUnexpectedSubtype throw
@@ -88,28 +89,16 @@
         ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
         ProtoWriter.WriteString(password, writer);
     }
-    bool isInvited = request.isInvited;
-    if (isInvited) {
-        ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-        ProtoWriter.WriteBoolean(isInvited, writer);
-    }
-    long buyIn = request.buyIn;
-    // A zero buyIn is omitted. The reader then never sees field 5 and keeps whatever buyIn the
-    // target object already had.
-    if (buyIn != 0L) {
-        ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-        ProtoWriter.WriteInt64(buyIn, writer);
-    }
-    bool isAutoBuyIn = request.isAutoBuyIn;
-    if (isAutoBuyIn) {
-        ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-        ProtoWriter.WriteBoolean(isAutoBuyIn, writer);
-    }
-    int position = request.position;
-    if (position != 0) {
-        ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(position, writer);
-    }
+    ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
+    ProtoWriter.WriteBoolean(request.isInvited, writer);
+    // A zero buyIn is still sent, so a reader merging into an existing object resets field 5
+    // instead of keeping a stale amount.
+    ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
+    ProtoWriter.WriteInt64(request.buyIn, writer);
+    ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
+    ProtoWriter.WriteBoolean(request.isAutoBuyIn, writer);
+    ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
+    ProtoWriter.WriteInt32(request.position, writer);
     // Extension data captured by an earlier Read goes after the known fields, so unknown fields
     // are passed on unchanged.
     ProtoWriter.AppendExtensionData(request, writer);
@@ -394,9 +383,9 @@
     return instance;
 }
 /// <summary>
-/// tableId is always written, while isInvited, buyIn and isAutoBuyIn are written only when set.
-/// Their field numbers 2 to 4 differ from the 4 to 6 used for the same names in JoinTable, so the
-/// two encodings cannot stand in for each other.
+/// All four fields are written unconditionally, so false flags and a zero buyIn are sent
+/// explicitly. Their field numbers 2 to 4 differ from the 4 to 6 used for the same names in
+/// JoinTable, so the two encodings cannot stand in for each other.
 /// </summary>
 private static void Write(com.Renrino.PKRequestResumeGame request, ProtoWriter writer) {
     if (request.GetType() != typeof(com.Renrino.PKRequestResumeGame)) {
@@ -404,26 +393,18 @@
     }
     ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
     ProtoWriter.WriteInt32(request.tableId, writer);
-    bool isInvited = request.isInvited;
-    if (isInvited) {
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-        ProtoWriter.WriteBoolean(isInvited, writer);
-    }
-    long buyIn = request.buyIn;
-    if (buyIn != 0L) {
-        ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-        ProtoWriter.WriteInt64(buyIn, writer);
-    }
-    bool isAutoBuyIn = request.isAutoBuyIn;
-    if (isAutoBuyIn) {
-        ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-        ProtoWriter.WriteBoolean(isAutoBuyIn, writer);
-    }
-    ProtoWriter.AppendExtensionData(request, writer);
-}
-    /// <summary>
-    /// Reads tableId (1), isInvited (2), buyIn (3) and isAutoBuyIn (4). Omitted flags and a zero
-    /// buyIn leave the instance's prior values.
+    ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
+    ProtoWriter.WriteBoolean(request.isInvited, writer);
+    ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
+    ProtoWriter.WriteInt64(request.buyIn, writer);
+    ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
+    ProtoWriter.WriteBoolean(request.isAutoBuyIn, writer);
+    ProtoWriter.AppendExtensionData(request, writer);
+}
+    /// <summary>
+    /// Reads tableId (1), isInvited (2), buyIn (3) and isAutoBuyIn (4). Because Write always sends
+    /// all four, a round trip sets every known field; fields missing from a stream still leave the
+    /// instance's prior values.
     /// </summary>
     private static com.Renrino.PKRequestResumeGame Read(com.Renrino.PKRequestResumeGame instance, ProtoReader reader) {
     int fieldNumber;
